The pre-round countdown in the speed contest always starts at 3. The only way to change it is to edit the code, even though the scene already builds this countdown and could simply say how long it should be. It is also fragile: an extra call from the intro animation after "G O" makes the label show -1 and plays the count sound again. The countdown length should be settable when the scene is set up, defaulting to 3 so today's behaviour is unchanged. Once "G O" has been shown, further calls should do nothing.

Right now `num` is a private field hard-wired to 3. Each `ChangeNum` call from the intro animation decrements it, writes it to `NumStart`, plays `audiocount`, and at 0 swaps the text for "G O", plays `audiogo` and starts `RemoveObj`. Nothing checks whether `num` has already reached 0. The doc comment admits that a later call would show negative numbers. The scene setup builds the countdown component, sets `NumStart.text = "3"` by hand, and attaches a clip that fires `ChangeNum` at 1, 2 and 3 seconds. So the number 3 lives in two places, and the script gives the scene no way to ask for a different length.

I want a public `countFrom` field with a default of 3. The scene can set it right after `AddComponent`, the same way it already sets `NumStart`, `FormStart` and the others. I can't read `countFrom` into `num` in a field initializer or in `Awake`, because `Awake` runs inside `AddComponent`, before the caller has assigned anything. So `num` starts at -1, meaning "not started". A small `BeginCount` helper copies `countFrom` into `num` the first time it runs and also writes the starting number to `NumStart`, so the label matches whatever length was chosen. `Start` calls it. `ChangeNum` calls it too, as a safety net, in case an animation event could fire before `Start`. In practice `Start` should probably run first, but the extra call costs nothing, because `BeginCount` returns straight away once `num >= 0`.

I also considered making `num` itself public. That would expose the running counter, which the coroutine flow depends on, and the initial label would still say whatever the scene typed in. Keeping a separate setting and a private counter is the cleaner split. It also leaves room to restart from `countFrom` later if that is ever wanted.

Once the length is configurable, the clip and the count can disagree, so the guard belongs to the same feature. After `BeginCount`, `ChangeNum` returns early when `num <= 0`. Any event after "G O" then shows nothing, plays no sound and does not start `RemoveObj` a second time. That matters because a second `RemoveObj` would call `Destroy` on an already destroyed `FormStart`, reset `countClickIce` and replay `AnimIceSpeed` and the music mid-round.

Edge cases. A `countFrom` of 0 or below would mean "G O" should already be showing before any event arrives, and that path isn't wired up. So I clamp with `Mathf.Max(1, countFrom)`, and a countdown of 1 goes straight to "G O" on the first event. The second component, the one the scene adds to each ice group for `ReloadIce`, never gets a `NumStart`. Its `Start` will now run `BeginCount`, so the label write has to be skipped when `NumStart` is null. Otherwise that component would throw on its first frame. With the check in place it just sets its unused counter and does nothing else.

Some examples with values. With the default of 3 and the current three-event clip, the present code shows "3" from the scene, then 2, 1 and "G O". The new code writes "3" in `Start` (the same text the scene already set), then shows 2, 1 and "G O". Nothing a caller sees changes. Now suppose `countFrom = 2` with the same three-event clip. The label starts at "2", the first event shows 1, the second shows "G O" and starts the round, and the third is ignored. Under the present lines, a fourth event after "G O" would set the label to -1 and play `audiocount`. Under the new lines the same call returns without touching anything.

Comments need updating. The class summary's "Counts down from 3 ... shows 2, then 1" becomes a description in terms of `countFrom`. The `ChangeNum` summary's warning about negative numbers becomes a statement that later calls are ignored. The Vietnamese note on `num` should now describe -1 as "not started yet".

A test should check three things. The default countdown produces exactly 2, 1, "G O" and one `RemoveObj`. A shorter `countFrom` with more events than the count starts the round exactly once and never shows a negative number. A component with no `NumStart` survives `Start` without errors.

@@ -4,10 +4,11 @@
 public class EventInAnim : MonoBehaviour 
 {
     /// <summary>
-    /// Counts down from 3. Each call to ChangeNum, from the intro animation, shows 2, then 1, then
-    /// "G O" when it reaches 0.
+    /// Counts down from countFrom (3 unless the scene sets another value). Each call to ChangeNum,
+    /// from the intro animation, shows one less, then "G O" when it reaches 0.
     /// </summary>
-    private int num = 3;//giá trị đầu vào là 3 , nhân vật di chuyển xong ở 3
+    public int countFrom = 3;//số bắt đầu đếm ngược, mặc định là 3
+    private int num = -1;//-1 là chưa bắt đầu đếm, nhân vật di chuyển xong ở countFrom
     public BoxCollider boxPause;
     public UILabel NumStart;
     public GameObject FormStart;//object đếm ngược
@@ -25,11 +26,38 @@
     public AudioClip audiogo;
 
     /// <summary>
-    /// Public so the animation event can call it. A call after num reaches 0 would show negative
-    /// numbers and not start the round again.
+    /// Shows the starting number once the scene has had the chance to set countFrom.
+    /// </summary>
+    void Start()
+    {
+        BeginCount();
+    }
+
+    /// <summary>
+    /// Takes countFrom as the first number, at least 1, the first time it is called. Later calls do
+    /// nothing, so a count already running is not reset.
+    /// </summary>
+    private void BeginCount()
+    {
+        if (num >= 0) {
+            return;
+        }
+        num = Mathf.Max(1, countFrom);
+        if (NumStart != null) {
+            NumStart.text = num + "";
+        }
+    }
+
+    /// <summary>
+    /// Public so the animation event can call it. Calls after num reaches 0 are ignored, so a clip
+    /// with more events than countFrom still stops at "G O" and starts the round only once.
     /// </summary>
     public void ChangeNum()
     {
+        BeginCount();
+        if (num <= 0) {
+            return;
+        }
         num -= 1;
         NumStart.text = num + "";
         if (SettingData.GetSound() == 1) {
